When a player changes a guild member's role or kicks a member out, the server can refuse. Today that refusal only goes to the warning log. The caller's callback takes no arguments and runs the same way for success and refusal, so a guild screen can act as if the change went through when it did not.

Let callers of these two requests optionally learn that the server refused, so they can respond differently. A caller that asks for this should hear either success or refusal, never both. Callers that do not ask must keep today's behaviour, including the warnings.

Both guild member requests parse a reply with a boolean Result, and both throw that answer away. When Result is false, the reply handler writes a warning and then falls through to callBack(), which is the same call it makes when Result is true. Since callBack has no parameters, the only trace of a refusal is a log line that no screen reads. The code has the information at the right moment and simply never passes it on.

Take a kick for userId 42. If the reply has Result true, callBack runs. If it has Result false, "RemoveGuildMember error!" is logged and callBack runs as well. From the caller's side the two cases are identical, so a screen that drops the row for member 42 in its callback would drop it even though that member is still in the guild. A role change has the same flaw: a refused change logs "UpdateGuildRole failed!!@!" and then tells the caller to carry on.

The obvious fix would be to stop running callBack on refusal, but that changes what existing callers get. The Lua bridge already calls RequestRemoveGuildMember with just a user id and a completion callback, and script code probably relies on that callback to know the request is over. If it went silent on refusal, a script could wait for an answer that never comes. So a call with the current arguments has to keep running callBack either way.

Turning callBack into a Callback<bool> would carry the result neatly, but it breaks that same call, because an argumentless callback does not convert to one that takes a bool. A second overload with a bool callback is possible, yet it leaves two near-identical entry points for each request and pushes the branching into every caller. I prefer a trailing optional parameter, onRefused, defaulting to null. Calls written with today's arguments compile as they are, and a caller that cares about refusal supplies one more callback of a type this code already uses.

The rule I want is that a caller who passes onRefused gets exactly one of the two callbacks. On a false Result the warning is still written first, then onRefused runs and the handler returns before reaching callBack. For the kick of member 42 with Result false, a call that passes onRefused now yields the warning and onRefused only; the same call without it yields the warning and callBack, as before. With Result true, onRefused is never touched and callBack runs in both forms.

The early return is safe in both handlers because callBack() is the last statement after the check, so nothing else is skipped. The wait indicator is not affected either: StopWait runs at the top of the reply handler, before the reply is parsed, so a refusal handler can open a tip or start another request without the earlier indicator still showing. What onRefused covers is a reply that arrives and says no. A reply that never arrives, or one that fails to parse, reaches neither callback, just as today, and I do not want the parameter's description to suggest otherwise.

The comments beside both checks say that the callback runs regardless, which stops being the whole truth, so they need to describe the new split. The remark that a kick leaves the local member list unchanged still holds and should stay, because a caller acting on success still has to refresh its own view. Each method also deserves a short summary of the contract, since the fallback to callBack on refusal would surprise anyone who reads only the signature.

A test should feed each handler a reply with Result true and one with Result false, both with and without onRefused, and count the calls. The four outcomes per request are callBack once for a success in either form, callBack once for a refusal without onRefused, and onRefused once with callBack untouched for a refusal with it. The warning should appear in both refusal cases. The third of these matters most, since it pins down the behaviour that existing callers depend on.

@@ -69,7 +69,14 @@
     #endregion
 
     #region 更改公会职位 UpdateGuildRole
-    public static void RequestUpdateGuildRole(int userId, GuildRole guildRole, Callback callBack)
+    /// <summary>
+    /// Asks the server to give a guild member a new role.
+    /// </summary>
+    /// <param name="callBack">Runs when the role was changed. It also runs on a refusal if
+    /// onRefused is not given.</param>
+    /// <param name="onRefused">Optional. Runs instead of callBack when the server replies that the
+    /// role was not changed.</param>
+    public static void RequestUpdateGuildRole(int userId, GuildRole guildRole, Callback callBack, Callback onRefused = null)
     {
         NViewContainerBase.StartWait();
 
@@ -81,11 +88,17 @@
             NViewContainerBase.StopWait();
 
             UpdateGuildRoleResponse resp = UpdateGuildRoleResponse.ParseFrom(results[0]);
-            // A false Result is only logged. callBack takes no arguments and is called either way,
-            // so the outcome shows only in the warning log.
+            // callBack takes no arguments, so a false Result reaches the caller only through
+            // onRefused, which then replaces callBack. Without onRefused the refusal is logged and
+            // callBack runs just as it does on success.
             if (!resp.Result)
             {
                 NDebug.LogWarning("UpdateGuildRole failed!!@!");
+                if (onRefused != null)
+                {
+                    onRefused();
+                    return;
+                }
             }
             callBack();
         }), req.Build());
@@ -94,7 +107,14 @@
     #endregion
 
     #region 踢出公会成员 RemoveGuildMember
-    public static void RequestRemoveGuildMember(int userId, Callback callBack)
+    /// <summary>
+    /// Asks the server to remove a member from the guild.
+    /// </summary>
+    /// <param name="callBack">Runs when the member was removed. It also runs on a refusal if
+    /// onRefused is not given.</param>
+    /// <param name="onRefused">Optional. Runs instead of callBack when the server replies that the
+    /// member was not removed.</param>
+    public static void RequestRemoveGuildMember(int userId, Callback callBack, Callback onRefused = null)
     {
         NViewContainerBase.StartWait();
 
@@ -104,12 +124,18 @@
         {
             NViewContainerBase.StopWait();
 
-            // As in RequestUpdateGuildRole, a failed result produces a warning and the callback
-            // still runs. The local member list is not changed here in either case.
+            // As in RequestUpdateGuildRole, a failed result produces a warning and then runs
+            // onRefused if there is one, or callBack if not. The local member list is not changed
+            // here in any case.
             RemoveGuildMemberResponse resp = RemoveGuildMemberResponse.ParseFrom(results[0]);
             if (!resp.Result)
             {
                 NDebug.LogWarning("RemoveGuildMember error!");
+                if (onRefused != null)
+                {
+                    onRefused();
+                    return;
+                }
             }
 
             callBack();
